Highlighting should mark the right stretch of the original text whenever word replacement has changed what is spoken. Today a highlight that straddles or contains a replaced word comes back with the wrong length, and sometimes the wrong start. Speech through the file overloads or Speak is still matched against whatever text was last read aloud, so its highlights are misplaced or lost. Starting a new reading can also misplace the last highlights of the previous one. Every speaking method should report ranges in its own original text, and highlights that are correct today must not change.

The engine reports highlight positions in the text it speaks, which is the text after word replacement, while callers want positions in the text they passed in. voicehighlightsub bridges the two using newtxt and pos. It treats three cases: no replacements at all, a range lying wholly inside one replacement, and everything else. The first two are sound. The trouble is in the third, and in which texts the method is given to work with.

In the third case the code adds up a shift for every replacement that ends at or before startpos, subtracts it from the start, and passes length through as it came. That is right only when the range touches no replacement. If a replaced word lies inside the range, the spoken length and the source length differ by the difference between the two words, and nothing accounts for that. If the range begins in the middle of a replaced word and runs past it, the start is wrong as well, because an offset into the replacement means nothing in the source.

Take a two-character source word at sourcePos 10, replaced by six characters at replacePos 10, so the replacement ends at 16. A highlight with start 8 and length 12 covers 8 to 20 in the spoken text. Under the present lines it is not inside the replacement, 8 is not at or beyond 16, the shift is 0, and the handler receives 8 and 12. In the original the same stretch runs from 8 to 16, so the highlight overshoots by four characters. Mapping both ends gives start 8, end 20 minus 4, and the handler receives 8 and 8.

With the same replacement, a highlight of start 12 and length 6 covers 12 to 18 and straddles the end of the word. Today the handler receives 12 and 6, which starts exactly where the source word ends and so misses it altogether. I want it to widen to the whole source word, as the wholly-inside case already does. The start becomes 10, the end becomes 18 minus 4, which is 14, and the handler receives 10 and 4.

So the core of the change is to stop treating length as something that survives the translation. I map the first position and the exclusive end separately and take the difference. A start inside a replacement goes back to sourcePos, and an end inside a replacement goes forward to the end of the source word. Anywhere else, the position moves by the accumulated difference of the replacements before it. I considered scaling the length or adding a second correction to the shift loop, but both need special cases for ranges that touch two replacements, while two mapped ends handle any number of them.

The two ends need slightly different rules, which is why I write two small helpers rather than one with a flag. They differ for a word replaced by nothing. If such a deletion sits exactly at the start of the range, the start should move past the deleted source text, which is what the present shift loop does. If it sits exactly at the end, the range should not swallow it, so sourceend ignores any replacement beginning at or after the end position. A deletion strictly within the range is covered, since the original passage does contain it.

I keep the wholly-inside check ahead of the two-ended mapping even though, for a range with some length, both give the same answer. The difference is a zero-length range that touches a replacement. The present comparison accepts it and reports the whole source word, and I do not want to alter that as a side effect. With that check first, a zero-length range elsewhere maps both ends by the same shift and keeps length zero.

The separate branch for an empty pos can go, because with no replacements both helpers return the position they were given. The Substring call exists only to throw on a bad range so that the empty catch drops the event. I replace it with an explicit comparison that rejects the same ranges: a negative start, a negative length, or an end beyond newtxt. It subtracts length from newtxt.Length rather than adding, so a huge value cannot overflow its way through. The surrounding try stays, so an exception thrown by the handler is still swallowed as it is now.

The second half of the problem is that only the three-argument BeginSpeak stores the texts. The file overload says outright in its comment that highlights are still mapped against the last three-argument call, and both Speak overloads overwrite txt with the replaced text and store nothing. On a fresh object newtxt is empty, so any highlight of real length is dropped. After an earlier reading, the ranges are measured against an unrelated text and land wherever its replacements push them.

All four methods therefore have to record the original text, the replaced text and the positions. I put that in one method, trackhighlight, so they cannot drift apart again. It computes the positions before assigning any field, so a failure in replacePEditorSentence leaves the previous set intact instead of mixing a new text with old positions. The file and Speak overloads keep txt as the caller gave it and hold the replaced text in w, the name the three-argument BeginSpeak already uses.

When the texts are stored matters too. The three-argument BeginSpeak assigns them at the top and later calls Application.DoEvents before starting the engine. If an earlier reading is still running, its highlights can probably be handled during that call, and they would then be mapped with the new text's replacements. A nested call to a speaking method from the UI would likewise leave the fields describing the nested text when the outer speech begins. Storing them after DoEvents, directly before the engine call, closes both gaps. The file overload of Speak has the same DoEvents call, so it gets the same order.

A consequence is that if resolving the voice key throws, the stored texts now stay those of the previous speech. I think that is the better outcome, since no new speech starts. The file overloads and Speak also gain a call to replacePEditorSentence, which costs some time on a long text, and a failure there would stop the speech in the same way as it already does for reading aloud. The batch converter goes through the file overload, so a long conversion is worth trying once.

Callers otherwise see the same surface. The floating bar assigns VoiceHighLight and reads aloud through the three-argument BeginSpeak, so it simply receives better ranges. The existing tests set newtxt and pos directly and then call voicehighlightsub, so those properties must stay independently settable, and I must not start clamping against oldtxt, which a test may well leave empty. One thing I leave alone is that the engine gets normolize of the replaced text. If that ever changes the length, positions would drift, and this still has to be checked separately.

Tests should pin the two worked cases, 8 and 12 giving 8 and 8, and 12 and 6 giving 10 and 4. Beside them belong the cases that must not move: start 20 and length 3 still gives 16 and 3, and a range inside the replacement still gives the whole source word. A range starting in one replacement and ending in another, a deletion at either edge of a range, and an out-of-range event that never reaches the handler complete the mapping. For the speaking methods, a check that oldtxt, newtxt and pos describe the text just spoken after each overload would guard the second half, though it probably needs an installed voice.

@@ -3,9 +3,10 @@
  * the voice list into vitem and subscribes to the engine's end, highlight and start events, which
  * reach callers through settable Action delegates. Each speaking method first runs the text
  * through PEManager word replacement. It then resolves a voice key from vitem by speaker index,
- * normalizes the text and hands it to the engine. The three-argument BeginSpeak also stores the
- * original text, the replaced text and the replacement positions. voicehighlightsub uses these to
- * map highlight ranges in the spoken text back onto the original. The BeginSpeak and Speak
+ * normalizes the text and hands it to the engine. Just before the engine starts, trackhighlight
+ * stores the original text, the replaced text and the replacement positions. voicehighlightsub
+ * uses these to map both ends of a highlight range in the spoken text back onto the original, so
+ * a range that touches a replaced word covers the whole source word. The BeginSpeak and Speak
  * overloads catch exceptions and only print their message to debug output.
  */
 using System;
@@ -45,46 +46,29 @@
 			if (handler == null) return ;
 			try
 			{
-				// Substring throws when the range falls outside newtxt, and the empty catch then
-				// drops the highlight, so out-of-range events never reach the handler.
-				var txt = newtxt.Substring(startpos, length);
-
-				// With no replacements, both texts line up and the range is passed through
-				// unchanged.
-				if (pos.Count==0)
-				{
-					handler.Invoke(startpos, length);
-				}
-				else
-				{
-					var found = false;
-					foreach (var p in pos)
+				// A range that falls outside newtxt is dropped and never reaches the handler.
+				if (startpos < 0 || length < 0 || startpos > newtxt.Length - length) return;
+
+				var replacements = pos;
+				foreach (var p in replacements)
+				{
+					// A range lying wholly inside a replacement word highlights the whole source
+					// word. Example: replaceWord of length 6 at replacePos 10, startpos 10,
+					// length 2; 12 <= 16, so the handler gets (sourcePos, sourceWord.Length).
+					if (startpos >= p.replacePos && startpos + length <= p.replacePos + p.replaceWord.Length)
 					{
-						// A range lying wholly inside a replacement word highlights the whole
-						// source word. Example: replaceWord of length 6 at replacePos 10, startpos
-						// 10, length 2; 12 <= 16, so the handler gets (sourcePos,
-						// sourceWord.Length).
-						if (startpos >= p.replacePos && startpos + length <= p.replacePos + p.replaceWord.Length)
-						{
-							handler.Invoke(p.sourcePos, p.sourceWord.Length);
-							found = true;
-							break;
-						}
+						handler.Invoke(p.sourcePos, p.sourceWord.Length);
+						return;
 					}
-					if (!found)
-					{
-						// Otherwise every replacement ending at or before startpos shifts the
-						// position by its length difference. Example: a 5-character source
-						// replaced by 6 characters at position 0, startpos 7; 7 >= 6 gives shift
-						// 1, so the handler gets 6.
-						int shift = 0;
-						foreach (NaturalReaderModel.PEManager.ReplacePosition p in pos)
-						{
-							if (startpos >= p.replacePos + p.replaceWord.Length) shift += p.replaceWord.Length - p.sourceWord.Length;
-						}
-						handler.Invoke(startpos - shift, length);
-					}
-				}
+				}
+
+				// Otherwise both ends are mapped on their own, because a replacement within the
+				// range makes its length differ between the two texts. Example: a 2-character
+				// source replaced by 6 characters at position 10, startpos 8, length 12; the ends
+				// 8 and 20 become 8 and 16, so the handler gets (8, 8).
+				int start = sourcestart(replacements, startpos);
+				int end = sourceend(replacements, startpos + length);
+				handler.Invoke(start, end - start);
 
 
 			}
@@ -92,6 +76,52 @@
 			{
 			}
 
+		}
+
+		/// <summary>
+		/// Maps the first position of a highlight from the replaced text to the original text. A
+		/// position inside a replacement word goes back to the start of its source word. Otherwise
+		/// every replacement ending at or before it shifts it by the length difference. Example: a
+		/// 5-character source replaced by 6 characters at position 0, startpos 7; 7 >= 6 gives
+		/// shift 1, so the result is 6.
+		/// </summary>
+		private int sourcestart(List<NaturalReaderModel.PEManager.ReplacePosition> replacements, int startpos)
+		{
+			int shift = 0;
+			foreach (var p in replacements)
+			{
+				if (startpos >= p.replacePos + p.replaceWord.Length)
+				{
+					shift += p.replaceWord.Length - p.sourceWord.Length;
+				}
+				else if (startpos >= p.replacePos)
+				{
+					return p.sourcePos;
+				}
+			}
+			return startpos - shift;
+		}
+
+		/// <summary>
+		/// Maps the exclusive end of a highlight from the replaced text to the original text. An
+		/// end inside a replacement word goes forward to the end of its source word.
+		/// </summary>
+		private int sourceend(List<NaturalReaderModel.PEManager.ReplacePosition> replacements, int endpos)
+		{
+			int shift = 0;
+			foreach (var p in replacements)
+			{
+				// A replacement beginning at the end lies outside the range. This also keeps out
+				// a word replaced by nothing right behind the highlight.
+				if (endpos <= p.replacePos) continue;
+
+				if (endpos < p.replacePos + p.replaceWord.Length)
+				{
+					return p.sourcePos + p.sourceWord.Length;
+				}
+				shift += p.replaceWord.Length - p.sourceWord.Length;
+			}
+			return endpos - shift;
 		}
 
 		/// <summary>
@@ -155,8 +185,7 @@
 		}
 
 		/// <summary>
-		/// Starts empty so the Count check in voicehighlightsub works before any BeginSpeak has
-		/// run.
+		/// Starts empty so voicehighlightsub can walk the list before any text has been spoken.
 		/// </summary>
 		private List<NaturalReaderModel.PEManager.ReplacePosition> _pos = new List<NaturalReaderModel.PEManager.ReplacePosition>();
 
@@ -208,6 +237,7 @@
 
 		/// <summary>
 		/// Holds the replaced text before normalization; highlight ranges are checked against it.
+		/// Every speaking method stores it together with oldtxt and pos.
 		/// </summary>
 		private string _newtxt = "";
 
@@ -336,7 +366,8 @@
 		private	Action _voiceResume;
 
 		/// <summary>
-		/// Receives start and length already mapped to the original text by voicehighlightsub.
+		/// Receives start and length already mapped to the original text by voicehighlightsub. A
+		/// replaced word is always covered as a whole, never in part.
 		/// </summary>
 		internal virtual Action<int, int> VoiceHighLight
 		{
@@ -390,14 +421,28 @@
 		}
 
 		/// <summary>
-		/// Speaks to a file. pos, oldtxt and newtxt are not updated here, so highlights are still
-		/// mapped against the texts from the last three-argument BeginSpeak.
+		/// Stores the texts that voicehighlightsub maps against. Call it directly before the engine
+		/// starts, so that highlights of an earlier speech are not mapped against the new texts.
+		/// </summary>
+		private void trackhighlight(string source, string replaced)
+		{
+			// Positions are computed from the original text by a separate call. It runs before any
+			// field is set, so a failure leaves the previous texts and positions together.
+			var positions = PEManager.SharedInstance().replacePEditorSentence(source);
+			oldtxt = source;
+			newtxt = replaced;
+			pos = positions;
+		}
+
+		/// <summary>
+		/// Speaks to a file. Highlights are mapped against the text given here, as they are when
+		/// reading aloud.
 		/// </summary>
 		internal virtual void BeginSpeak(string txt, int speaker, int rate, string filname, TTSFormatType format)
 		{
 			try
 			{
-				txt = PEManager.SharedInstance().replacePEditorWord(txt);
+				string w = PEManager.SharedInstance().replacePEditorWord(txt);
 				// XML markup in the text is enabled only for the Pro and Ultimate editions.
 				if (ClsUtils.sharedInstance.GetVersion(SettingsRepository.sharedInstance.SN) == ClsUtils.Version.Pro || ClsUtils.sharedInstance.GetVersion(SettingsRepository.sharedInstance.SN) == ClsUtils.Version.Ultimate)
 				{
@@ -411,7 +456,8 @@
 				// loaded in the constructor.
 				oVoice.Voices(true);
 				int key = ClsUtils.sharedInstance.GetVoiceKeyByIndex(vitem, speaker);
-				oVoice.BeginSpeak(normolize(txt), key, rate, filname, convertFormat(format));
+				trackhighlight(txt, w);
+				oVoice.BeginSpeak(normolize(w), key, rate, filname, convertFormat(format));
 
 			}
 			catch (Exception ex)
@@ -424,13 +470,7 @@
 		{
 			try
 			{
-				oldtxt = txt;
 				string w = PEManager.SharedInstance().replacePEditorWord(txt);
-				newtxt = w;
-
-				// Positions are computed from the original text by a separate call, alongside the
-				// word replacement above.
-				pos = PEManager.SharedInstance().replacePEditorSentence(oldtxt);
 
 
 				if (ClsUtils.sharedInstance.GetVersion(SettingsRepository.sharedInstance.SN) == ClsUtils.Version.Pro || ClsUtils.sharedInstance.GetVersion(SettingsRepository.sharedInstance.SN) == ClsUtils.Version.Ultimate)
@@ -445,6 +485,9 @@
 				int key = ClsUtils.sharedInstance.GetVoiceKeyByIndex(vitem, speaker);
 				// Processes pending UI messages before the engine starts.
 				System.Windows.Forms.Application.DoEvents();
+				// Stored only after DoEvents, so a highlight of the previous speech handled there
+				// is still mapped against its own texts.
+				trackhighlight(txt, w);
 				// Speaks aloud with no output file and a fixed format string.
 				oVoice.BeginSpeak(normolize(w), key, rate, null, "SAFT22kHz16BitMono");
 
@@ -534,11 +577,13 @@
 		{
 			try
 			{
-				txt = PEManager.SharedInstance().replacePEditorWord(txt);
+				string w = PEManager.SharedInstance().replacePEditorWord(txt);
 				oVoice.Voices(true);
 				int key = ClsUtils.sharedInstance.GetVoiceKeyByIndex(vitem, speaker);
 				System.Windows.Forms.Application.DoEvents();
-				oVoice.BeginSpeak(normolize(txt), key, rate, filname, convertFormat(format));
+				// After DoEvents, for the same reason as in BeginSpeak.
+				trackhighlight(txt, w);
+				oVoice.BeginSpeak(normolize(w), key, rate, filname, convertFormat(format));
 
 			}
 			catch (Exception ex)
@@ -551,11 +596,12 @@
 		{
 			try
 			{
-				txt = PEManager.SharedInstance().replacePEditorWord(txt);
+				string w = PEManager.SharedInstance().replacePEditorWord(txt);
 				oVoice.Voices(true);
 				int key = ClsUtils.sharedInstance.GetVoiceKeyByIndex(vitem, speaker);
+				trackhighlight(txt, w);
 				// Calls the engine's Speak rather than BeginSpeak, with no file and no format.
-				oVoice.Speak(normolize(txt), key, rate, null, null);
+				oVoice.Speak(normolize(w), key, rate, null, null);
 			}
 			catch (Exception ex)
 			{
